HasFilePathDefinition on a surrogate server finds a class by its file path only when both sides spell the path the same way, apart from letter case. A class stored as App\shell.dll is not found when asked for as App/shell.dll or .\App\shell.dll, although all three name the same package file, so the caller is told that no class defines the binary. Callers should be able to ask for a search that disregards separator style and a leading current-folder prefix. Searches that do not ask for it must answer exactly as they do today.

HasFilePathDefinition walks the classes of the server, skips any without a Path, and compares each remaining Path with the requested text using StringComparison.OrdinalIgnoreCase. Letter case is therefore the only difference it forgives. Its own summary says as much: no normalization is done, and different separators or relative forms do not match. That is a defensible default, but it leaves a caller whose path was built with forward slashes no way to get a useful answer short of rewriting the text first.

Rewriting on the caller's side only solves half of it. The stored Path can carry the unusual spelling just as easily as the requested one, and a caller that fixes only its own argument still misses in that case. The comparison has both strings in hand, so this is the right place to bring them to a common form. It also avoids several callers each inventing a slightly different cleanup.

I don't want to make the existing search looser for everyone. A true result probably steers decisions about whether a binary is already covered, and a silent change from false to true could alter what gets repackaged. So the one-argument method keeps its signature and its answers, and simply forwards to a new overload with the option switched off. I prefer an overload to an optional parameter because the exact one-argument method continues to exist, so a use of it as a delegate still compiles too.

The tolerant form needs a narrow definition. I turn every forward slash into a backslash and then remove leading .\ prefixes, repeating while one is still at the front. Case stays with the ordinal, case-insensitive comparison that is already there, so the helper has no reason to touch it. The stored Path is never modified; the common spelling lives only in local variables during the search.

Using the framework's full-path resolution is tempting, but it would be wrong here. These paths are most likely relative to the package, and resolving them would tie the answer to the current directory of the running process. For the same reason I leave parent-folder segments alone: App\..\App\shell.dll still doesn't match App\shell.dll, even with the option on. Doubled separators are also left as they are. The summaries should state these limits so nobody expects a full canonical form.

Take a class whose Path is App\shell.dll. Asking for App/Shell.dll today compares those two strings directly, and the separator differs, so the result is false. With the option on, the request becomes App\Shell.dll, which equals the stored text ignoring case, and the result is true. Asking for ./App/shell.dll with the option on first becomes .\App\shell.dll and then App\shell.dll, again true. Through the one-argument call both requests still give false, while APP\SHELL.DLL gives true as it does now.

Null needs care. Today a null request returns false, because comparing a non-null Path with null is simply unequal. The helper therefore has to hand null back instead of calling Replace on it, which keeps the answer false in both modes. Classes without a Path are still skipped before any conversion. One oddity remains: a request of ./ reduces to empty text, so it would match only a class whose Path is itself empty or reduces to the same thing, which seems harmless.

Tests should pin down both modes against the same class: forward slashes, a leading .\ and a repeated one, each false without the option and true with it. The reverse direction matters as well, with the odd spelling in the stored Path, provided the Path setter accepts such text, which still has to be checked. I would add a null request, a class with no Path, and the parent-folder case staying false. The comment at the top that describes the search methods should mention the new choice.

@@ -5,8 +5,9 @@
  * constructor clears state and then parses. Every attribute goes through a validating setter, and
  * every Class child is parsed into its own SurrogateClass whose IsBadEntry decides whether it is
  * kept. Unknown attributes or child elements flag the whole server as bad but do not stop parsing.
- * The Has methods let other code search the accepted classes by CLSID or file path, and DeepClone
- * copies the server together with each class.
+ * The Has methods let other code search the accepted classes by CLSID or file path, and the path
+ * search can optionally disregard separator style and a leading ".\". DeepClone copies the server
+ * together with each class.
  */
 using System;
 using System.Linq;
@@ -274,11 +275,24 @@
         /// </summary>
         public bool HasFilePathDefinition(string filePath)
         {
+            return (this.HasFilePathDefinition(filePath, false));
+        }
+
+        /// <summary>
+        /// Same search, but with ignorePathStyle set both paths are first brought to one spelling by
+        /// NormalizePathStyle. Example: "./App/shell.dll" then matches a Path of "App\shell.dll".
+        /// Parent-folder segments are not resolved in either mode.
+        /// </summary>
+        public bool HasFilePathDefinition(string filePath, bool ignorePathStyle)
+        {
+            string wantedPath = ignorePathStyle ? NormalizePathStyle(filePath) : filePath;
+
             foreach (SurrogateClass surrogateClass in this.Classes)
             {
                 if (surrogateClass.Path != null)
                 {
-                    if (surrogateClass.Path.Equals(filePath, StringComparison.OrdinalIgnoreCase) == true)
+                    string classPath = ignorePathStyle ? NormalizePathStyle(surrogateClass.Path) : surrogateClass.Path;
+                    if (classPath.Equals(wantedPath, StringComparison.OrdinalIgnoreCase) == true)
                     {
                         return (true);
                     }
@@ -503,6 +517,26 @@
         }
 
         /// <summary>
+        /// Returns the path with backslashes only and without leading ".\" prefixes. Letter case,
+        /// doubled separators and ".." segments are left as they are. Null gives null.
+        /// </summary>
+        private static string NormalizePathStyle(string path)
+        {
+            if (path == null)
+            {
+                return (null);
+            }
+
+            string result = path.Replace('/', '\\');
+            while (result.StartsWith(".\\", StringComparison.Ordinal) == true)
+            {
+                result = result.Substring(2);
+            }
+
+            return (result);
+        }
+
+        /// <summary>
         /// No attribute is required, so a server with no attributes and no classes passes. It fails
         /// only when Classes holds more than 10000 entries.
         /// </summary>
